Work begun for one match can carry on into the next when the restart happens in place. After an Arcade overtime, the score watcher never finishes, so the following match is ended shortly after its first basket. A retry during the closing waits lets the old end sequence finish off the new match, and an intro interrupted by a restart or by leaving still switches the court on. Each match should take its own sequences with it when it is restarted or left. No half-shown intro should remain, and missions and stats of a match already declared over must still be saved.

GameManager runs a match almost entirely through coroutines: the intro, the jump ball, the rack fill, the delayed taunts, the overtime watcher, the end sequence and the claps. All of them are started with a plain StartCoroutine whose handle is never stored. NewGame resets paused, endingGame and replaying, and it stops exactly one coroutine, PauseHelper, by name. Everything else the previous match started is simply left alone.

That would not matter if every restart reloaded the scene, but the header comment says that Retry, Replay, Rematch and Quit lead back to NewGame, a scene reload or the title. The host does hand the game a title object, so restarting in place is a real route. On that route the component stays alive, and so do its coroutines.

Overtime is the clearest failure. WaitForNextScoreHelper loops on while (true) with no exit. Suppose the clock expires at 40 to 40: the tie branch starts the watcher, someone scores, and at 42 to 40 it calls EndGame. It then keeps polling every second, and only the guard at the top of EndGame makes the later calls harmless.

Now the next match starts in place at 0 to 0, and NewGame has set endingGame back to false. The old watcher sees equal scores and does nothing until the first basket makes it 2 to 0. On its next one-second check the scores differ, the game is on and nothing is ending, so EndGame goes ahead with GameClockExpired. The tie test does not hold, and the match is over after one basket.

The end sequence has the same weakness in a shorter window. EndGameHelper first waits for dunks and for shots in the air, before it has declared anything over. If the player manages to restart during that wait, NewGame clears endingGame but the old helper is still waiting, and once the wait is satisfied it goes on to end whatever match is then running. The intro is exposed too: a second NewGame gives two intros side by side, and leaving during one lets it run on while the quit swipe plays.

I want one rule rather than a check in every coroutine: what a match starts belongs to that match. StartMatchRoutine wraps StartCoroutine and records the handle in matchRoutines, and StopMatchRoutines stops everything recorded and empties the list. NewGame calls it before touching the flags, and both quit paths call it before QuitHelper starts.

StopAllCoroutines would be shorter, and I considered it. It also takes down coroutines that are not part of a match, such as the sequence that carries a replay through to the next game, which is probably still running when it calls NewGame. Stopping everything would work only while nothing follows that call. A recorded list states which coroutines are meant and leaves the rest alone. Comparing a match number after every yield would be the other route, but it is easy to forget at one of the many waits.

Inner coroutines need the same treatment. Stopping an outer coroutine does not stop one it started and is waiting for, so JumpBallHelper has to be recorded as well as the intro that yields on it. Otherwise a cut intro could still toss the ball and set the bots thinking. The rack fill, the taunts and the claps go through the wrapper for the same reason: each acts after a delay, possibly on players of the earlier match.

Stopping a sequence halfway raises the question of what it leaves behind. For 3.2 seconds the intro shows the start banner with the players hidden, and today the abandoned intro cleans that up by itself when the wait is over. Once I stop it, that no longer happens. introBannerUp therefore marks that wait, and StopMatchRoutines hides the banner and shows the players again if it is set. The VS screen and the countdown are driven from their own classes, so they probably finish or clear themselves as they do now; that still has to be checked.

The end sequence has a similar debt. Missions and stats are saved only after the UI end sequence, so cutting it earlier would lose a save that an abandoned helper still reaches today. resultsUnsaved goes true once the tie branch has been passed, and SaveResults clears it. If the sequence is stopped in between, StopMatchRoutines performs the save itself. A restart before that point saves nothing, which is right, because the match has not been declared over.

I also let the overtime watcher finish by itself instead of relying on the next restart. After asking for the end it checks endingGame and leaves if the end sequence has begun. I keep the retry, because EndGame refuses a call while the game is off, and a single request could be lost. The one-second interval stays as it is. If a shot in the air levels the scores during the closing waits, the tie branch starts a fresh watcher, and now only that one is running.

Quit needs some care. The shootout timeout calls it from inside the intro, so the intro ends up stopping itself; that is safe because the current step runs on to its own yield break. Leaving through the alert does not go through the button's cleanup, so I also switch GameOn off in Quit. Without that, a late clock or network call could start a new end sequence under the swipe, after the old ones were stopped. Listeners still get the Quit end event from QuitHelper, so the classes subscribed to it should notice no difference.

A few details keep the list safe. StartCoroutine can give null when the object is inactive, so StopMatchRoutines skips null handles. Finished coroutines stay in the list until the next stop, and stopping one that has already ended does nothing. Besides one for each delayed taunt, a match adds only a handful of entries, so pruning them along the way is not worth the code.

Tests should pin the overtime case first: tie an Arcade match, win it in overtime, restart in place, score once and check that the match is still on several seconds later. Next come a restart while a dunk delays the end, where the new match must keep running, and a restart under the start banner, where the banner must go and only one intro may reach the court. Leaving a network match during its intro should never turn GameOn back on. Finally, a quit after the match is declared over but before the end screens should still save missions once and stats at least once, and an uninterrupted match should save them where it does now.

@@ -6,7 +6,8 @@
  * OnEnable drive taunts, camera shakes, coin drops, ball removal and EndGame, whose helper waits
  * for play to settle, may go to overtime, saves stats, judges the win and shows the end screens.
  * Retry, Replay, Rematch and Quit lead back to NewGame, a scene reload or the title, and the
- * paused, endingGame and replaying flags are shared by all these coroutines.
+ * paused, endingGame and replaying flags are shared by all these coroutines. Those that belong to
+ * one match are started with StartMatchRoutine, and the next NewGame or a quit stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,23 @@
 	bool replaying;
 
 	/// <summary>
+	/// Every coroutine started for the current match, finished ones included. StopMatchRoutines
+	/// stops them and empties the list, so none reaches the next match or runs on under a quit.
+	/// </summary>
+	readonly List<Coroutine> matchRoutines = new List<Coroutine>();
+
+	/// <summary>
+	/// True while the intro shows the start banner and keeps the players hidden. When an intro is
+	/// cut in that time, StopMatchRoutines undoes both.
+	/// </summary>
+	bool introBannerUp;
+
+	/// <summary>
+	/// True from the moment a match is declared over until its missions and stats are saved.
+	/// </summary>
+	bool resultsUnsaved;
+
+	/// <summary>
 	/// For Arcade, Launch overwrites this from the number of matches played. It picks the base
 	/// reward in CoinsForScore.
 	/// </summary>
@@ -203,12 +221,16 @@
 	}
 
 	/// <summary>
-	/// Resets the flags and restores normal time before the helper starts, so it can be called from
-	/// a paused, ending or replaying state.
+	/// Stops whatever the previous match still has running, resets the flags and restores normal
+	/// time before the helper starts, so it can be called during an intro or overtime, or from a
+	/// paused, ending or replaying state.
 	/// </summary>
 	void NewGame (bool firstGame, bool fade = true) {
+		// A restart in place keeps this object alive, so the old match has to be stopped by hand.
+		StopMatchRoutines();
+
 		paused = false;
-		// A quit during the end sequence stops EndGameHelper before it clears this.
+		// A quit or restart during the end sequence stops EndGameHelper before it clears this.
 		endingGame = false;
 		replaying = false;
 		// PauseHelper was started by name, so only a by-name stop ends it. Without this stop, the
@@ -223,7 +245,50 @@
 		// when DeviceManager flags the device.
 		if ((!PackManager.HasBoughtSomething() && !Utilityx.FirstLaunch()) || (DeviceManager.i.IsJailbroken() || DeviceManager.i.IsCracked())) AdManager.i.CacheInterstitial();
 
-		StartCoroutine(NewGameHelper(firstGame, fade));
+		StartMatchRoutine(NewGameHelper(firstGame, fade));
+	}
+
+	/// <summary>
+	/// Starts a coroutine that belongs to the current match. Inner coroutines need it too, since
+	/// stopping an outer one leaves the one it waits for running. Sequences that lead from one
+	/// match to the next, such as ReplayHelper and QuitHelper, use StartCoroutine instead.
+	/// </summary>
+	Coroutine StartMatchRoutine (IEnumerator routine) {
+		Coroutine started = StartCoroutine(routine);
+		matchRoutines.Add(started);
+		return started;
+	}
+
+	/// <summary>
+	/// Stops every coroutine of the current match and settles what a cut one leaves behind: the
+	/// start banner with its hidden players, and the unsaved results of a match that was over.
+	/// It may be called from inside a match coroutine, which then has to leave by itself.
+	/// </summary>
+	void StopMatchRoutines () {
+		foreach (Coroutine routine in matchRoutines) {
+			// StartCoroutine gives null when this object is inactive.
+			if (routine != null) StopCoroutine(routine);
+		}
+		matchRoutines.Clear();
+
+		/* Undo a half-shown intro */
+		if (introBannerUp) {
+			introBannerUp = false;
+			StartGameUI.i.Hide();
+			PlayerManager.i.ShowPlayers();
+		}
+
+		/* Keep the results of a match that was already over */
+		if (resultsUnsaved) SaveResults();
+	}
+
+	/// <summary>
+	/// Saves the missions and stats of the match that has just ended.
+	/// </summary>
+	void SaveResults () {
+		resultsUnsaved = false;
+		MissionManager.i.Save();
+		StatsManager.i.Save();
 	}
 
 	/// <summary>
@@ -288,7 +353,10 @@
 
 			// The start banner shows for 3.2 s before the players reappear. The helper then waits
 			// for VSScreen.Show to finish.
+			// If the intro is cut during this wait, StopMatchRoutines does the two calls below.
+			introBannerUp = true;
 			yield return new WaitForSeconds(3.2f);
+			introBannerUp = false;
 			StartGameUI.i.Hide();
 			PlayerManager.i.ShowPlayers();
 
@@ -305,12 +373,12 @@
 		if (gameType == GameType.Practice) {
 			// The rack fill is started but not awaited, so it runs alongside the half-second wait
 			// below.
-			StartCoroutine(FillRackHelper());
+			StartMatchRoutine(FillRackHelper());
 		}
 
 		yield return new WaitForSeconds(0.5f);
 		if (gameType == GameType.Arcade) {
-			yield return StartCoroutine(JumpBallHelper());
+			yield return StartMatchRoutine(JumpBallHelper());
 
 		} else if (HotspotsGame) {
 			if (gameType == GameType.Hotspots) {
@@ -437,13 +505,13 @@
 			if (shotType == ShotType.Jump && points == 3) {
 				// Three-point jump shots lead to a taunt after a random 0.8 to 1.3 s. Dunks wait
 				// for the landing instead.
-				StartCoroutine(TauntAfterSecondsHelper(player, UnityEngine.Random.Range(0.8f, 1.3f)));
+				StartMatchRoutine(TauntAfterSecondsHelper(player, UnityEngine.Random.Range(0.8f, 1.3f)));
 			} else if (shotType == ShotType.Dunk) {
-				StartCoroutine(TauntAfterDunkHelper(player));
+				StartMatchRoutine(TauntAfterDunkHelper(player));
 			}
 		} else if (HotspotsGame || AroundTheWorldGame || ShootoutGame) {
 			if (shotType == ShotType.Dunk && player != null) {
-				StartCoroutine(TauntAfterDunkHelper(player));
+				StartMatchRoutine(TauntAfterDunkHelper(player));
 			}
 		}
 
@@ -564,15 +632,19 @@
 	}
 
 	/// <summary>
-	/// Overtime: stops the game clock and compares the scores once a second. When they first
-	/// differ, EndGame runs, and its endingGame guard drops the later calls made while the end
-	/// sequence runs.
+	/// Overtime: stops the game clock and compares the scores once a second. When they differ it
+	/// asks for the end, and it finishes as soon as the end sequence is running. Should a shot
+	/// still in the air level the scores again, EndGameHelper starts a new overtime.
 	/// </summary>
 	IEnumerator WaitForNextScoreHelper () {
 		CourtManager.i.GameClockActive = false;
 
 		while (true) {
-			if (CourtManager.i.OurScore() != CourtManager.i.OpponentScore()) EndGame(EndGameType.GameClockExpired, null); ;
+			if (CourtManager.i.OurScore() != CourtManager.i.OpponentScore()) {
+				EndGame(EndGameType.GameClockExpired, null);
+				// EndGame refuses while the game is off. The next round then asks again.
+				if (endingGame) yield break;
+			}
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -644,24 +716,31 @@
 	/// </summary>
 	public void EndGame (EndGameType endType, Player winner) {
 		if (!CourtManager.i.GameOn || endingGame) return;
-		StartCoroutine(EndGameHelper(endType, winner));
-	}
-
+		StartMatchRoutine(EndGameHelper(endType, winner));
+	}
+
+	/// <summary>
+	/// Belongs to the match it ends: a restart or a quit at any of its waits stops it, so it never
+	/// goes on to end the match that follows.
+	/// </summary>
 	IEnumerator EndGameHelper (EndGameType endType, Player winner) {
 		endingGame = true;
 
 		/* Wait for other events to end */
+		// The match is not over yet here, so stopping during these waits leaves nothing to save.
 		foreach (Player p in PlayerManager.i.Players) while (p != null && p.IsDunking()) yield return null; // Dunking
 		foreach (Ball b in BallManager.i.Balls) while (b != null && b.gameObject.activeSelf == true && b.IsShooting()) yield return null; // Active shots
 
 		/* Go to OT if tied */
 		if (gameType == GameType.Arcade && endType == EndGameType.GameClockExpired && CourtManager.i.OurScore() == CourtManager.i.OpponentScore()) {
-			StartCoroutine(WaitForNextScoreHelper());
+			StartMatchRoutine(WaitForNextScoreHelper());
 			endingGame = false;
 			yield break;
 		}
 
 		Debug.Log("Game Over " + endType);
+		// The match counts as over from here, so its results are saved even if the rest is cut.
+		resultsUnsaved = true;
 
 		/* Log player stats */
 		PlayerPrefsx.SetInt("2pt Shots Made", PlayerPrefsx.GetInt("2pt Shots Made", 0) + PlayerManager.i.MainPlayer.ShotsMade);
@@ -721,15 +800,15 @@
 			PlayerManager.i.MainPlayer.playerAnimator.SetIdle(300);
 
 			AudioManager.i.PlayClipAtPosition(PlayerManager.i.cheerClip, transform.position, 1, UnityEngine.Random.Range(0.9f, 1.0f));
-			StartCoroutine(ClapHelper());
+			StartMatchRoutine(ClapHelper());
 		}
 		yield return new WaitForSeconds(1.5f);
-		// Missions and stats are saved only after the UI end sequence has finished.
+		// Missions and stats are saved only after the UI end sequence has finished, or by
+		// StopMatchRoutines when a restart or a quit cuts it short.
 		yield return UIManager.i.EndGame();
 
 		/* Log player stats to missions */
-		MissionManager.i.Save();
-		StatsManager.i.Save();
+		SaveResults();
 
 		/* Show top end game screens */
 		CoinUI.i.Show();
@@ -963,6 +1042,8 @@
 		analyticsInfo["GameType"] = "GameType" + gameType.ToString();
 		AnalyticsManager.TrackEvent("Game Quit", analyticsInfo);
 
+		// An end sequence still waiting for a dunk or a shot must not run on under the swipe.
+		StopMatchRoutines();
 		// Does the same pause reset as NewGame, so a live pause loop cannot restore time or the
 		// controls after quitting.
 		paused = false;
@@ -985,10 +1066,15 @@
 	}
 
 	/// <summary>
-	/// Skips the button's cleanup. In this class it is called by the shootout timeout and the leave
-	/// alert.
+	/// Skips the button's pause and screen cleanup, but stops the match and its coroutines as the
+	/// button does. In this class it is called by the shootout timeout and the leave alert. The
+	/// timeout calls it from inside NewGameHelper, which then leaves with its own yield break.
 	/// </summary>
 	public void Quit () {
+		StopMatchRoutines();
+		// With the game off, EndGame refuses late calls, so no new end sequence starts under the
+		// swipe.
+		CourtManager.i.GameOn = false;
 		StartCoroutine(QuitHelper());
 	}
 
